The property set form always puts one field per line. On a wide view, every input stretches across two thirds of the panel and the form grows tall. The layout is also worked out only when the controls are built, so resizing the view leaves the fields at their old widths. A field hidden with a "-" default still shows its label beside an empty row.

Hosts should be able to set FieldColumns, default 1, to place fields side by side, and values below 1 should be rejected. Fields should follow width changes, hidden fields should take no space, and PreferredHeight should match the result.

RepositionControls walks everything in pnlControls in the order it was added. A label is placed at the left margin, and the control after it is placed on the same line and moves posY down by its own height plus 7. That fixes the form at one field per line, because every input ends a row. The only horizontal decision is to cut the panel into thirds: one for the label and two for the input.

At the designer width of 335 this works well: anchoWidth is 101, labels are 86 wide at x=15, and inputs are 202 wide at x=111. At 835, the width the view takes under ALTRIX_4, the same arithmetic gives anchoWidth 268, so labels become 253 wide and inputs 536 wide. Ten short fields then fill ten very wide rows, while the height reported to the host keeps growing.

The second weakness is timing. The panel width is read once, when BuildControls finishes and calls RepositionControls. Nothing there reacts to the panel changing size later, so a docked or resizable host widens the view and the inputs keep the widths from that first pass. Adding columns makes this worse, since a column grid computed for one width looks plainly wrong at another.

The third concerns the "-" default. CreateControl sets Visible to false on the input, but the label is a separate control that nobody hides, and the layout loop never asks whether an input is shown. The result is a label with nothing beside it and a row of dead space. In a grid that gap would become a hole in the middle of a row, so it belongs to the same piece of work.

I want the column count to be a setting chosen by the host rather than something derived from the width. An automatic rule would rearrange every existing form under the wide theme, and hosts that size themselves from PreferredHeight would change without asking for it. FieldColumns with a default of 1 leaves their arrangement alone. A value below 1 makes no sense and zero would divide by zero, so the setter throws ArgumentOutOfRangeException. Setting it after the first layout lays the form out again at once, and setting it earlier simply waits for that layout.

For the loop itself, relying on labels and inputs alternating in the panel's collection is too fragile once some pairs must be skipped. I could test Visible on each input, but in Windows Forms that getter also returns false while a parent is not shown, so a form laid out before it appears could lose every field. Instead CreateField records each pair that should be placed in a small list. When the default is "-", it hides the label and leaves the pair out of the list. BuildControls empties that list together with the panel, so a rebuild does not keep stale pairs.

The "-" marker is then needed in two places: where the input is hidden and where the pair is recorded. I give it one constant so that the two cannot drift apart. The comparison in CreateField uses the text of DefaultValue, and the input side keeps doing exactly what it does now with that marker.

The new arithmetic first divides the panel width by the number of columns and then applies the existing thirds to each column. With one column and 335 pixels, that still gives 101, 86, 111 and 202. With two columns on 835 pixels, each column is 417 wide and anchoWidth is 129. The first label sits at x=15 with width 114 and its input at x=139 with width 258. The second label starts at 432 and its input at 556, ending at 814, inside the panel.

Vertical movement has to change from per input to per row. Inputs in one row can have different heights, because long text fields are multiline, so I keep the tallest height seen in the row and advance by that plus 7 when the row is full. The last row may be only partly filled, so it is closed once after the loop. Take three inputs, each 18 high. One column moves posY through 25, 50, 75 and 100, giving a PreferredHeight of 170 both before and after. Two columns end at 75 and report 145. If the middle field is hidden, one column also reports 145 instead of today's 170.

A tall text box beside a short field does leave some blank space under the short one. I considered giving long text a full row of its own, but that would be a second layout rule with its own questions about order, and a host that dislikes the gap can keep one column. Filling left to right and then down also keeps the order in which the controls are added, which should keep tabbing natural.

To follow the width, I listen to the panel's Resize event rather than the view's own, because the panel is what the layout measures. The event can also fire when only the height changes, or when a scroll bar alters the client area. I therefore remember the width used by the last layout and return when it has not changed. That width is stored before any control moves, so a scroll bar appearing in the middle of a layout cannot trigger another. Until the first layout the remembered width is -1, which keeps the handler quiet during construction.

Laying out again brings in a case the single pass never meets: the user may already have scrolled. Child locations in an auto-scrolling panel are relative to the scrolled origin, so writing plain coordinates would shift the whole form. I add AutoScrollPosition to each location; it is zero on an unscrolled panel and so leaves the first layout as it is. I also suspend layout on the panel itself rather than on the view, so its scroll range is not recalculated between one field and the next.

Narrow columns need care too. With a column under 75 pixels, a third minus 10 minus 15 goes negative for the label, so I clamp label and input widths at zero. Checkboxes keep their own width, as they do now; whether one is ever wider than its share of a narrow column still has to be checked with the real control. The comment in CreateField saying that each label starts a new row stops being true and has to be reworded, and so does the file header's description of the layout.

Tests should pin the one-column geometry at 335, so that existing forms stay put, and the two-column positions at 835. They should also cover an odd number of fields, a hidden field in first, middle and last position, and PreferredHeight in each of those cases. A resize test should scroll the panel first, then change the width and check the positions relative to the scroll offset. Finally, FieldColumns should reject 0 and rearrange a form that is already laid out.

@@ -3,11 +3,13 @@
  * property. AddFields appends property specs typed from the Altrix field repository, and the
  * PropertySet can also be filled or replaced directly. On the first load, BuildControls turns each
  * spec into a label/control pair through FieldControlFactory, and RepositionControls stacks the
- * pairs in two columns and records PreferredHeight. When an input control is validated, its value
+ * pairs in rows of FieldColumns fields and records PreferredHeight; it runs again when the panel
+ * width changes. When an input control is validated, its value
  * is written back into the PropertySet. Under the ALTRIX_4 theme the view widens to widthFactory
  * and every fixed width is divided by relationFactory.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Obvobex.Altrix.Model.Utilities;
@@ -38,8 +40,26 @@
         private decimal relationFactory;
         private Panel pnlControls;
 
+        // Default value that keeps a field out of the form.
+        private const string HiddenDefault = "-";
+        private readonly List<FieldPair> fieldPairs = new List<FieldPair>();
+        private int fieldColumns = 1;
+        // Panel width used by the last layout, or -1 while there has been none.
+        private int layoutWidth = -1;
+
+        private class FieldPair {
+            public readonly Control Caption;
+            public readonly Control Input;
+
+            public FieldPair(Control caption, Control input) {
+                Caption = caption;
+                Input = input;
+            }
+        }
+
         public PropertySetInputView() {
             InitializeComponent();
+            pnlControls.Resize += new EventHandler(pnlControls_Resize);
             // Under ALTRIX_4 this ratio scales widths up; with the designer width of 335 it is
             // 335/835 ≈ 0.401, so a 100-pixel width becomes ceil(100 / 0.401) = 250.
             widthNormal = this.Width;
@@ -90,6 +110,7 @@
             if (propertySet == null) return;
             // Clearing first keeps a rebuild from doubling the pairs.
             pnlControls.Controls.Clear();
+            fieldPairs.Clear();
             foreach (PropertySpec p in propertySet.Properties) CreateField(p);                
             RepositionControls();
         }
@@ -113,10 +134,11 @@
             if (AltrixApp.Repository.Fields[prop.Name] != null) control = CreateControl(prop.Name, prop.DefaultValue != null ? prop.DefaultValue.ToString() : null);
             else control = CreateControl(prop);
             control.Validated += new EventHandler(begin_Validated);
-            // The label must be added before its control, because RepositionControls treats each
-            // label as the start of a new row.
             pnlControls.Controls.Add(label);
             pnlControls.Controls.Add(control);
+            // A hidden input takes its label with it and gets no place in the layout.
+            if (prop.DefaultValue != null && prop.DefaultValue.ToString() == HiddenDefault) label.Visible = false;
+            else fieldPairs.Add(new FieldPair(label, control));
         }
 
         private void begin_Validated(object sender, EventArgs e){
@@ -165,7 +187,7 @@
             if (value != null) {
                 // A default value of "-" hides the control; any other value is resolved through
                 // EntityDataUtil.GetGlobalVariable before it is assigned.
-                if (value == "-") control.Visible = false; // => no se ve en el form con el texto -
+                if (value == HiddenDefault) control.Visible = false; // => no se ve en el form con el texto -
                 else fieldBinding.Value = EntityDataUtil.GetGlobalVariable(value); 
             }
             return control;
@@ -175,29 +197,68 @@
 
             const int columna1 = 15;
             int posY = 25;
-            SuspendLayout();
-
-            // Splits the panel into thirds: with a 335-wide panel, anchoWidth = 111 − 10 = 101, so
-            // labels start at x=15 with width 86 and inputs start at x=111 with width 202.
-            int anchoWidth = (int)(pnlControls.Width / 3 - 10);
-	        int modX = anchoWidth+ 10;
-            foreach (Control control in pnlControls.Controls) {
-
-                if (control is Label) {
-                    control.Location = new System.Drawing.Point(columna1, posY);
-                    control.Width = anchoWidth - 15;
-                } else {
-                    control.Location = new System.Drawing.Point(modX, posY);
-                    if (!(control is CheckBoxField)) control.Width = 2 * anchoWidth;
-                    // Only inputs advance the row, so each label shares a line with the control
-                    // that follows it, with a 7-pixel gap between rows.
-                    posY += control.Height + 7;
-                }             
-            }
-
-            ResumeLayout();
+            // Stored before anything moves, so a scroll bar that appears during the layout does
+            // not start another one.
+            layoutWidth = pnlControls.Width;
+            // Child locations are relative to the scrolled origin of the panel.
+            System.Drawing.Point origin = pnlControls.AutoScrollPosition;
+            pnlControls.SuspendLayout();
+
+            // Splits each column into thirds: with a 335-wide panel and one column, anchoWidth =
+            // 111 − 10 = 101, so labels start at x=15 with width 86 and inputs start at x=111 with
+            // width 202.
+            int columnWidth = layoutWidth / fieldColumns;
+            int anchoWidth = columnWidth / 3 - 10;
+            int modX = anchoWidth + 10;
+            int labelWidth = Math.Max(0, anchoWidth - 15);
+            int inputWidth = Math.Max(0, 2 * anchoWidth);
+
+            int column = 0;
+            int rowHeight = 0;
+            foreach (FieldPair pair in fieldPairs) {
+                // A full row advances by its tallest input, with a 7-pixel gap between rows.
+                if (column == fieldColumns) {
+                    posY += rowHeight + 7;
+                    column = 0;
+                    rowHeight = 0;
+                }
+
+                int left = origin.X + column * columnWidth;
+                int top = origin.Y + posY;
+                pair.Caption.Location = new System.Drawing.Point(left + columna1, top);
+                pair.Caption.Width = labelWidth;
+                pair.Input.Location = new System.Drawing.Point(left + modX, top);
+                if (!(pair.Input is CheckBoxField)) pair.Input.Width = inputWidth;
+
+                rowHeight = Math.Max(rowHeight, pair.Input.Height);
+                column++;
+            }
+            // The last row is still open, whether it is full or not.
+            if (column > 0) posY += rowHeight + 7;
+
+            pnlControls.ResumeLayout();
             // Adds 70 pixels below the last row so callers can size a host to fit.
             preferredHeight = posY + 70;
+        }
+
+        private void pnlControls_Resize(object sender, EventArgs e) {
+            // Only the width matters to the layout, and there is nothing to redo before the first one.
+            if (layoutWidth < 0 || layoutWidth == pnlControls.Width) return;
+            RepositionControls();
+        }
+
+        /// <summary>
+        /// Número de campos que se colocan en cada fila de la vista. Por defecto, uno.
+        /// </summary>
+        [DefaultValue(1)]
+        public int FieldColumns {
+            get { return fieldColumns; }
+            set {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                if (value == fieldColumns) return;
+                fieldColumns = value;
+                if (layoutWidth >= 0) RepositionControls();
+            }
         }
 
         [Browsable(false)]
